When a product with several options is sent for a stock-and-price transfer, every log entry gets the same success flag and the same error text. If one option is rejected and the rest go through, the log marks either all of them as failed or all of them as successful, and whoever reads it cannot tell which stock code needs attention. Callers should optionally be able to say which stock codes failed and why, so that those entries show their own failure while the others keep the overall result. Calls that give no such detail must log exactly what they log today.

MesajKaydet takes one basarili flag and one hataMesaj for the whole call. In the option loop each entry copies both values straight into Basarili and HataMesaj, and the product-level entry does the same. The header says that one entry is written per option, so the log is fine-grained in its rows but not in its outcome: the rows of one product can never disagree about success.

That is the gap. If a product has options A-1 and A-2 and only A-2 is rejected, the caller has to choose between two wrong calls. Passing true with a null error logs both as successful and hides the rejection. Passing false with "Barkod hatali" logs both as failed and blames A-1 for something that did not happen to it. Calling the method twice does not help either, since each call goes through the options again and produces duplicate rows.

I want the caller to hand over the exceptions to the overall result, keyed by stock code, with the error text as the value. A dictionary fits because each entry needs one lookup and the value already has the type HataMesaj takes. A list of failed codes alone would lose the reason, and a callback would be heavier than the problem. Changing the entries after the call is possible, since the caller owns the list, but then every caller has to find the rows just appended and repeat the same matching. The method already holds the stock code and the entry together, so the matching belongs here.

The new parameter goes last and defaults to null, so existing calls with seven arguments still compile and take the path that copies basarili and hataMesaj unchanged. The uses of this class I know of elsewhere concern its constructor, its nested types and static members such as merchantId, none of which is touched. The calls to MesajKaydet itself probably sit in other parts of the class; one that converts the method to a delegate would need checking, because optional parameters do not carry over there, but I do not expect any.

Both kinds of entry need the same rule, so I put it in one small private helper instead of repeating the condition. The option loop passes the option's stock code and the single entry passes the product's. Under the new lines, with true, a null error and a dictionary holding A-2 with "Barkod hatali", A-1 gets Basarili true and a null HataMesaj, while A-2 gets Basarili false and "Barkod hatali". A product without options whose code is P-7, logged with true and a dictionary holding P-7, gets a single failed entry with the text stored for it.

A few edges need a decision. Dictionary lookup throws on a null key, and an option without a stock code must not break logging that works today, so a null code simply takes the overall result. A code listed with null or empty text is still a failure, but its message falls back to hataMesaj, which is more useful than a blank. Listing a code can only turn an entry into a failure: when basarili is false, codes that are not listed stay failed with the general error.

Keys that match no entry are ignored. That includes the product's own code when the product has options, because no product-level row is written then. I prefer this to inventing an extra row, which would break the one-entry-per-option rule in the header, and I state it in the comment so callers know to use option codes. Mesaj stays common to the whole call; only the outcome and its error vary. Matching follows the comparer of the dictionary passed in, so a caller that needs case-insensitive codes can choose that.

Tests should pin down the mixed case with A-1 and A-2, the single-entry case, a listed code with empty text, an option with a null stock code, and an unmatched key that leaves the number of rows alone. The most important one calls with the seven existing arguments and checks that every entry still carries the flag and error it was given.

@@ -2,6 +2,8 @@
  * Builds stock-and-price transfer log entries for a product and appends them to a list the caller
  * passes in. When the product has options, one entry is written per option; otherwise one entry
  * describes the product itself. List and sale prices always come from the separate price product.
+ * All entries share the result passed in, except those whose stock code the caller lists with an
+ * error of its own; these are logged as failed with that error.
  * The list is only appended to, so the caller keeps it and decides what happens to it.
  */
 using MarketPlace.Model;
@@ -14,7 +16,29 @@
 {
     partial class SFUrunAktarim : BLUrunAktarim
     {
-        protected void MesajKaydet(SFUrunAktarim.SFProduct urun, SFUrunAktarim.SFProduct fiyatUrun, List<UrunAktarimLogModel> loglar, bool basarili, string hataMesaj, string mesaj, string setId)
+        // Writes the outcome of a single entry. A stock code found in stokKodHatalari is logged as
+        // failed even when the call as a whole succeeded; any other stock code gets the result of
+        // the call unchanged.
+        private static void StokKodSonucuYaz(UrunAktarimLogModel log, string stokKod, bool basarili, string hataMesaj, Dictionary<string, string> stokKodHatalari)
+        {
+            string ozelHata = null;
+            // A null stock code cannot be looked up, so it takes the result of the call.
+            if (stokKodHatalari == null || stokKod == null || !stokKodHatalari.TryGetValue(stokKod, out ozelHata))
+            {
+                log.Basarili = basarili;
+                log.HataMesaj = hataMesaj;
+                return;
+            }
+            log.Basarili = false;
+            // A stock code listed without any text is still a failure; the general error is the
+            // best description available for it.
+            log.HataMesaj = string.IsNullOrEmpty(ozelHata) ? hataMesaj : ozelHata;
+        }
+
+        // stokKodHatalari optionally maps failed stock codes to their error texts. For a product
+        // with options the keys are option stock codes, otherwise the product's own stock code.
+        // Keys that match no entry are ignored.
+        protected void MesajKaydet(SFUrunAktarim.SFProduct urun, SFUrunAktarim.SFProduct fiyatUrun, List<UrunAktarimLogModel> loglar, bool basarili, string hataMesaj, string mesaj, string setId, Dictionary<string, string> stokKodHatalari = null)
         {
             // An option list that is present but empty falls through to the single product-level
             // entry.
@@ -40,8 +64,9 @@
                         log.Platform = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(77676);
                         log.PlatformTip = MarketPlace.Model.EntegrasyonTipi.Pazaryeri;
                         log.IslemTarih = DateTime.Now;
-                        log.Basarili = basarili;
-                        log.HataMesaj = hataMesaj;
+                        // One option can be rejected while the others go through, so the outcome
+                        // is decided per option stock code.
+                        StokKodSonucuYaz(log, secenek.stockCode, basarili, hataMesaj, stokKodHatalari);
                         log.Mesaj = mesaj;
                         log.ListeFiyat = fiyatUrun.listPrice;
                         // Quantity is taken per option here; the single-entry path reads it from
@@ -66,8 +91,7 @@
             urunAktarimLogModel.Platform = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(77676);
             urunAktarimLogModel.PlatformTip = MarketPlace.Model.EntegrasyonTipi.Pazaryeri;
             urunAktarimLogModel.IslemTarih = DateTime.Now;
-            urunAktarimLogModel.Basarili = basarili;
-            urunAktarimLogModel.HataMesaj = hataMesaj;
+            StokKodSonucuYaz(urunAktarimLogModel, urun.stockCode, basarili, hataMesaj, stokKodHatalari);
             urunAktarimLogModel.Mesaj = mesaj;
             urunAktarimLogModel.ListeFiyat = fiyatUrun.listPrice;
             urunAktarimLogModel.StokAdet = fiyatUrun.quantity;
